Freezing both rows and columns on the grid takes two separate assignments, LeftColumn and then TopRow. Each one clears the sort state by itself, and between them the grid holds a half-applied frozen area. Nothing tells a host that the frozen area has changed either, so toolbars or companion views cannot stay in step. We want to set both counts in a single step that clears the sort state at most once and refuses negative counts, plus a public notification after any real change, including through the existing properties. Those properties must otherwise keep accepting and storing what they do today.

LeftColumn and TopRow are independent properties over cachedWidth and cachedHeight. Each setter compares the incoming value with its own field, stores it if it differs, and calls ClearSortState. That is fine when only one of them moves. It is awkward when a host wants to freeze, say, two rows and one column together, because that is one intention expressed as two unrelated assignments.

The values show the cost. Starting from 0 and 0, assigning LeftColumn = 2 stores 2 and clears the sort state while TopRow is still 0. Assigning TopRow = 1 then stores 1 and clears the sort state again. That makes two clears for one logical change, and in between the grid describes a frozen area of two rows and no columns, which nobody asked for. Since these two offsets decide which region a position falls in, anything that looks at the grid at that moment gets an answer based on the half-finished state.

The second gap is that the setters finish silently. After ClearSortState returns there is nothing a form can subscribe to. A host with a "freeze panes" button, or a second control that mirrors the frozen strip, has to poll the properties or wrap every place that assigns them. The comparison in each setter already identifies a real change, so this is the natural point to announce one.

I want one routine that owns the whole transition: compare both incoming values with both fields, return if neither differs, otherwise store both, clear the sort state once, and raise the notification. Both property setters then go through it, each passing its new value along with the current value of the other field. That keeps a single definition of what counts as a change, and the notification cannot be forgotten on one of the paths.

The obvious alternative is to keep the setters as they are and have the paired call assign LeftColumn and then TopRow. That is shorter, but it keeps exactly the two clears and the intermediate state I am trying to remove, and it would raise the notification twice. A begin/end update pair would also work, but it needs a counter and a pending flag, and it leaves callers responsible for closing it. For two integers that is more machinery than the problem deserves.

Order inside the shared routine matters. Both fields are written before ClearSortState runs, so whatever that call reads from the grid sees the final pair. The present setters also store first and clear second, so I keep that sequence. The notification comes last, which means a subscriber reads the new LeftColumn and TopRow and finds the sort state already cleared. If ClearSortState throws, the exception still reaches the caller as it does now, and the event is simply not raised.

For the property path nothing else moves. With LeftColumn at 2 and TopRow at 1, assigning LeftColumn = 2 fails the present comparison and does nothing; in the shared routine the pair 2 and 1 equals the stored pair, so it returns early with no clear and no event. Assigning LeftColumn = 3 stores 3, rewrites TopRow with the same 1, and clears once, just as today, and then the event follows.

For the paired path, going from 0 and 0 to 2 and 1 stores both, clears once and raises FrozenAreaChanged once. Going from 2 and 1 to 2 and 4 also produces one clear and one event, even though only the second number differs. Repeating the same pair does nothing at all. That is the "at most once" behaviour I am after.

Negative numbers need a decision. The setters have no check today, and the lines that cap TopRow at the column count only limit it from above, so a TopRow of -1 comes back as -1. A negative frozen count has no sensible meaning, and a new entry point is a good place to say so. I therefore have SetFrozenArea throw ArgumentOutOfRangeException for either argument, and both checks run before anything is stored, so a refused call leaves the old pair intact.

I do not extend that check to the properties. Someone may already assign a negative value through them, perhaps from designer code, and turning that into an exception would break a caller for no benefit to this feature. This is why the checks live in the public method, and the shared routine underneath stays neutral. The difference is deliberate, and I state it in the comment on the method so that it does not look like an oversight.

Counts larger than the grid stay allowed everywhere. A host may well freeze columns before it loads them, so rejecting 7 frozen columns because only 5 exist would be wrong. The number is stored as given and the existing cap handles it on reading: TopRow 7 with 5 columns yields 5. The row model and the column layout also bound their own loops by Count when they read these offsets, so an oversized number is nothing new to them.

For the notification I use a plain EventHandler with EventArgs.Empty, raised through a protected virtual OnFrozenAreaChanged so that derived grids can react without subscribing to themselves. I considered carrying the previous counts in a dedicated argument type, but a subscriber can read the current values from the grid, and I see no concrete need for the old ones. One event for both offsets also suits the paired call better than two, which would bring back the question of which fires first. A handler that assigns one of the properties re-enters the routine, and the comparison stops it as soon as the values settle.

The comments need care as well. The summary at the top says the offsets clear the sort state when they change, which stays true but omits the event and the paired call. The LeftColumn and TopRow summaries describe the clearing only, so they should mention the notification too. I also spell out that the row count lands in LeftColumn and the column count in TopRow, because those names suggest something else and a caller could easily swap the arguments.

Tests should pin the number of notifications and the values seen inside the handler. A paired call from 0 and 0 to 2 and 1 gives one event with LeftColumn 2 and TopRow 1 already readable; the same call again gives none. Each property on its own gives one event per real change and leaves the other value alone. A call with -1 in either position throws, names the right parameter, raises nothing and keeps the earlier pair, while LeftColumn = -1 through the property is still accepted. Whether the sort state is cleared exactly once probably has to be checked through whatever ClearSortState visibly affects.

@@ -2,7 +2,8 @@
  * Coordinates row sorting, cell lookup and layout state for the grid control. A sort request goes
  * through two subscriber lists and two internal routines in a fixed order. Cells are fetched one
  * at a time or as whole rows and columns through GetCellAt. Two stored offsets, LeftColumn and
- * TopRow, clear the sort state when they change and decide which region a position falls in. Cell
+ * TopRow, decide which region a position falls in; they are set one by one or as a pair, and every
+ * real change clears the sort state once and then raises FrozenAreaChanged. Cell
  * painting logs the data row, runs subscribers, then routes the event unless the row already
  * counts as valid. A right-to-left layout flag is added to the window's extended style.
  */
@@ -158,8 +159,9 @@
         }
 
         /// <summary>
-        /// Backed by cachedWidth; ClearSortState runs only when the value actually changes, so
-        /// assigning the same value does nothing.
+        /// Backed by cachedWidth; the sort state is cleared and FrozenAreaChanged is raised only
+        /// when the value actually changes, so assigning the same value does nothing. Use
+        /// SetFrozenArea to change it together with TopRow.
         /// </summary>
         [DefaultValue(0)]
         public int LeftColumn
@@ -170,11 +172,7 @@
             }
             set
             {
-                if (cachedWidth != value)
-                {
-                    cachedWidth = value;
-                    ClearSortState(this);
-                }
+                ApplyFrozenArea(value, cachedHeight);
             }
         }
 
@@ -200,7 +198,8 @@
         }
 
         /// <summary>
-        /// Backed by cachedHeight; like LeftColumn, it clears the sort state only on a real change.
+        /// Backed by cachedHeight; like LeftColumn, it clears the sort state and raises
+        /// FrozenAreaChanged only on a real change.
         /// </summary>
         [DefaultValue(0)]
         public int TopRow
@@ -211,11 +210,7 @@
             }
             set
             {
-                if (cachedHeight != value)
-                {
-                    cachedHeight = value;
-                    ClearSortState(this);
-                }
+                ApplyFrozenArea(cachedWidth, value);
             }
         }
 
@@ -230,6 +225,67 @@
             h = TopRow > GetColumnCount(Columns) ? GetColumnCount(Columns) : TopRow;
 
             return h;
+        }
+
+        /// <summary>
+        /// Occurs after LeftColumn, TopRow or both have changed. The new values are stored and the
+        /// sort state is cleared before any subscriber runs.
+        /// </summary>
+        [Browsable(true), Description("Occurs when the number of frozen rows or columns changes.")]
+        public event EventHandler FrozenAreaChanged;
+
+        /// <summary>
+        /// Sets both offsets in one step: rowCount is stored in LeftColumn and columnCount in
+        /// TopRow. The sort state is cleared and FrozenAreaChanged is raised at most once, and not
+        /// at all when both values are already in place. Counts beyond the current rows or columns
+        /// are stored as given. Unlike the two properties, this method refuses negative counts.
+        /// </summary>
+        public void SetFrozenArea(int rowCount, int columnCount)
+        {
+            // Both arguments are checked before anything is stored, so a refused call changes
+            // nothing.
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", rowCount, "The number of frozen rows cannot be negative.");
+            }
+
+            if (columnCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("columnCount", columnCount, "The number of frozen columns cannot be negative.");
+            }
+
+            ApplyFrozenArea(rowCount, columnCount);
+        }
+
+        /// <summary>
+        /// Raises FrozenAreaChanged. Derived classes may override it to react to a new frozen area.
+        /// </summary>
+        protected virtual void OnFrozenAreaChanged(EventArgs e)
+        {
+            EventHandler handler = FrozenAreaChanged;
+
+            // The handler is null when nobody has subscribed.
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Shared by LeftColumn, TopRow and SetFrozenArea. Both values are stored before the sort
+        /// state is cleared, so no step sees only one of them applied.
+        /// </summary>
+        private void ApplyFrozenArea(int rowCount, int columnCount)
+        {
+            if (cachedWidth == rowCount && cachedHeight == columnCount)
+            {
+                return;
+            }
+
+            cachedWidth = rowCount;
+            cachedHeight = columnCount;
+            ClearSortState(this);
+            OnFrozenAreaChanged(EventArgs.Empty);
         }
 
         /// <summary>
